The mission banner dresses itself in the RB or RG set while a mission is running, but once the result comes in both sets share one completed background and one lost background, and the bar effect keeps its running-mission art. Artists need to be able to give each set its own completed and lost background, and its own bar effect for each result, so the banner still matches player 1's set at the end. All of this must be optional: banners with nothing new assigned have to look and behave exactly as they do today.

While a mission is pending, the banner follows player 1's set. `LoadBackgroundImage` reads `_player1WithRB.Value` and takes the background and the bar effect from the same set, RB when the flag is true and RG otherwise. That pairing is deliberate, as its comment states, and it gives the banner its identity on screen.

The result looks drop that identity. `LoadCompletedState` writes `_completedBackground` and `LoadLostState` writes `_lostBackground`, whichever set is in use. Neither method touches `_barEffectRender`, so the bar effect chosen for the running mission stays under a background that was drawn for both sets at once. There is no slot in the inspector where an artist could put a set-specific result sprite, so this cannot be solved with assets alone.

What I want is a set of extra sprite slots: a completed and a lost background for RB and RG, and a bar effect for the same four combinations. `_completedBackground` and `_lostBackground` keep their names and their meaning as the shared look. That matters because scenes and prefabs probably already have them filled in, and renaming or repurposing them would put that art at risk. The new slots are purely additional, and an empty one falls back to what happens now.

I considered replacing each shared background with a required RB/RG pair, which would mirror the pending fields more closely. That would leave every existing banner with an empty background until someone assigned the new art. I also considered adding a separate on/off option, but it would duplicate what an assigned or empty slot already says, and the two could disagree. Letting the slot itself be the option is the smaller and safer choice.

The RB/RG choice now has to be made for result sprites as well as the pending ones, so I move it into `SpriteForPlayer1Set` and let `LoadBackgroundImage` use it too. The outcome there is the same: with the flag true it assigns `_rbBackground` and `_rbBarEffectBackground`, with the flag false `_rgBakcground` and `_rgBarEffectBakcground`. The only difference is that the flag is read once per sprite instead of once per call, which does not matter for two consecutive assignments.

Take a banner where `_rbCompletedBackground` is assigned, the other new slots are empty, and the flag is true. Under the present lines a completed mission shows `_completedBackground`. Under the new ones it shows `_rbCompletedBackground`, the icon still becomes `_completedIcon`, and the bar effect is left alone because both completed bar slots are empty. With the same assets and the flag false, the RG slot is empty, so `PickResultSprite` falls back to `_completedBackground`, exactly the present result.

For the lost side, suppose the flag is false and both `_rgLostBackground` and `_rgLostBarEffect` are assigned. Today the background becomes `_lostBackground` and the bar effect does not change. Afterwards both images switch to the RG lost art. The mission icon still stays as it was set up, so the comment in `LoadLostState` needs to mention the bar effect while keeping its statement about the icon.

One compatibility point deserves care. `LevelMissionBannerStatus` derives from this class and calls both `LoadCompletedState()` and `LoadLostState()`. The present versions of those methods never read `_player1WithRB` and never touch `_barEffectRender`, so a derived banner could work today with either reference unassigned. For that reason `PickResultSprite` returns the shared sprite before reading the flag when neither set variant is assigned, and `LoadResultBarEffect` writes to the renderer only when it has a sprite to show. Those calls therefore need nothing new until someone fills in a new slot. It still has to be checked that no derived class declares a serialized field under one of the new names.

The emptiness checks use plain `== null` and `!= null` comparisons and not the `??` operator. Unity overloads equality for its objects, and an unassigned inspector reference can be an object that only compares equal to null. With `??` such a slot could pass as assigned and the banner would end up without its shared background.

The flag is read when the result look loads, not remembered from the pending look. If the value changed in between, a result background could follow the new set while an empty bar slot leaves the earlier bar effect in place. I accept that, since the flag most likely holds steady during a mission, and storing a second copy of it would create state that a derived class overriding `LoadBackgroundImage` could easily leave stale. The events keep their position: `OnLoadCompletedState` and `OnLoadLostState` still trigger after the images are set, so listeners see the finished look.

A test should pin the fallback first: with all new slots empty, each result gives the shared background and an unchanged bar effect sprite, even when no flag is assigned. Then it should cover both flag values with all slots filled, for completed and lost, and the mixed case where only one set has art. It should also confirm that the lost look leaves the icon untouched and that each event triggers once per load. The pending look deserves one check per flag value too, because its selection now goes through the shared helper.

@@ -1,8 +1,8 @@
 /*
  * Mission banner with extra states. Its backgrounds depend on whether player 1 uses the RB set,
  * and a break background is mirrored along with the main one. A completed or lost look is chosen
- * once the mission result is processed. BreakOrb, FinishBreakOrb and FinishShow only raise their
- * events for listeners.
+ * once the mission result is processed, and it follows the same set where sprites for that set are
+ * assigned. BreakOrb, FinishBreakOrb and FinishShow only raise their events for listeners.
  */
 using I2.Loc;
 using UnityEngine;
@@ -20,9 +20,22 @@
     [SerializeField] protected Sprite _rbBarEffectBackground;
     [SerializeField] protected Sprite _rgBarEffectBakcground;
 
+    // Optional bar effects for the result looks. An empty slot leaves the bar effect as it is.
+    [SerializeField] protected Sprite _rbCompletedBarEffect;
+    [SerializeField] protected Sprite _rgCompletedBarEffect;
+    [SerializeField] protected Sprite _rbLostBarEffect;
+    [SerializeField] protected Sprite _rgLostBarEffect;
+
     [SerializeField] protected Sprite _completedBackground;
     [SerializeField] protected Sprite _completedIcon;
     [SerializeField] protected Sprite _lostBackground;
+
+    // Optional result backgrounds per set. An empty slot falls back to the shared
+    // _completedBackground or _lostBackground.
+    [SerializeField] protected Sprite _rbCompletedBackground;
+    [SerializeField] protected Sprite _rgCompletedBackground;
+    [SerializeField] protected Sprite _rbLostBackground;
+    [SerializeField] protected Sprite _rgLostBackground;
 
     [SerializeField] protected BoolReactiveScriptable _player1WithRB;
 
@@ -50,15 +63,35 @@
     {
         // The background and bar effect sprites come from the same set: RB when the flag is true,
         // RG otherwise.
-        if (_player1WithRB.Value)
+        _backgroundRender.sprite = SpriteForPlayer1Set(_rbBackground, _rgBakcground);
+        _barEffectRender.sprite = SpriteForPlayer1Set(_rbBarEffectBackground, _rgBarEffectBakcground);
+    }
+
+    protected Sprite SpriteForPlayer1Set(Sprite rbSprite, Sprite rgSprite)
+    {
+        return _player1WithRB.Value ? rbSprite : rgSprite;
+    }
+
+    protected Sprite PickResultSprite(Sprite rbSprite, Sprite rgSprite, Sprite sharedSprite)
+    {
+        // Without any set variant the flag is not read, so a banner that only uses the shared
+        // look does not need _player1WithRB for its result.
+        if (rbSprite == null && rgSprite == null)
         {
-            _backgroundRender.sprite = _rbBackground;
-            _barEffectRender.sprite = _rbBarEffectBackground;
+            return sharedSprite;
         }
-        else
+
+        Sprite setSprite = SpriteForPlayer1Set(rbSprite, rgSprite);
+        return setSprite != null ? setSprite : sharedSprite;
+    }
+
+    protected void LoadResultBarEffect(Sprite rbSprite, Sprite rgSprite)
+    {
+        // There is no shared result bar effect: with nothing to show, the current one stays.
+        Sprite barEffect = PickResultSprite(rbSprite, rgSprite, null);
+        if (barEffect != null)
         {
-            _backgroundRender.sprite = _rgBakcground;
-            _barEffectRender.sprite = _rgBarEffectBakcground;
+            _barEffectRender.sprite = barEffect;
         }
     }
 
@@ -88,15 +121,20 @@
 
     protected virtual void LoadCompletedState()
     {
-        _backgroundRender.sprite = _completedBackground;
+        _backgroundRender.sprite =
+            PickResultSprite(_rbCompletedBackground, _rgCompletedBackground, _completedBackground);
+        LoadResultBarEffect(_rbCompletedBarEffect, _rgCompletedBarEffect);
         _iconRender.sprite = _completedIcon;
         OnLoadCompletedState.Trigger();
     }
 
     protected virtual void LoadLostState()
     {
-        // Only the background changes here; the mission icon stays as it was set up.
-        _backgroundRender.sprite = _lostBackground;
+        // The background changes here, and the bar effect too where a lost one is assigned; the
+        // mission icon stays as it was set up.
+        _backgroundRender.sprite =
+            PickResultSprite(_rbLostBackground, _rgLostBackground, _lostBackground);
+        LoadResultBarEffect(_rbLostBarEffect, _rgLostBarEffect);
         OnLoadLostState.Trigger();
     }
 
